A caller of the async semaphore has no way to give up a wait. Once a WaitAsync call has been queued, its task stays pending until some Release hands it a slot, however long that takes. This happens even when the work it guards is no longer wanted, for example an image load whose view has gone away. The semaphore should accept a cancellation token. A waiter cancelled while still queued should leave the queue at once, with its task cancelled, and must never be handed a slot. Existing calls without a token must behave exactly as they do today.

Today `WaitAsync` does one of two things inside a lock on `_waiters`. If `_currentCnt` is above zero, it decrements the counter and returns the shared, already completed `_tcs.Task`. Otherwise it creates a fresh `TaskCompletionSource<bool>`, enqueues it, and returns its task. The only thing that ever completes a queued task is `Release`. `Release` dequeues the oldest waiter under the lock and calls `SetResult(true)` on it outside the lock. A queued caller therefore has exactly one way out: a slot.

That is the gap. The image behaviour awaits `_semaphore.WaitAsync()` to cap how many loads run at once. A load that is no longer needed still sits in the queue, and it still consumes a slot when its turn comes. Nothing in the class lets a caller withdraw. Wrapping the returned task in some timeout or `WhenAny` outside the class does not help. The waiter object would still be in `_waiters`, so a later `Release` would dequeue it and call `SetResult` on a task nobody is waiting for. That slot would then be lost unless the abandoned caller remembered to release it.

So cancellation has to live inside the semaphore. I want a `WaitAsync(CancellationToken)` overload. The existing parameterless `WaitAsync()` will simply delegate with `CancellationToken.None`. `await _semaphore.WaitAsync()` keeps compiling and behaves identically. A token that cannot be cancelled never registers anything, so that path only costs one extra call. I prefer an overload to an optional parameter so the no-token signature stays exactly as it is.

The key rule is that only a waiter still sitting in the queue may be cancelled. The lock on `_waiters` already serialises dequeueing in `Release`. The cancellation callback will take the same lock and try to remove its own waiter from the queue. If the waiter is found, it is removed, and after leaving the lock its task is cancelled with `TrySetCanceled`. If the waiter is not found, `Release` has already dequeued it and owns the hand-off. The callback then does nothing, and the caller receives its slot as usual. This avoids two failures. A `SetResult` in `Release` can never collide with a cancellation. A slot can never pass to a waiter that has already been cancelled. Completing the task outside the lock follows the same reasoning as the existing comment in `Release`.

`Queue<T>` has no way to remove an arbitrary element. I could switch `_waiters` to a `LinkedList`, but that would touch every use of the field. Instead, the removal will rotate the queue exactly once. It dequeues `Count` items and re-enqueues every item except the one being cancelled. The remaining waiters keep their arrival order, so FIFO fairness is preserved. The cost is linear in the number of waiters, which is small here, and it is only paid when a cancellation actually happens.

A token that is already cancelled on entry should not touch the counter at all. It gets a task that is already cancelled. This matches what callers of other .NET waits expect, and it avoids taking a slot only to report failure. I build that task with a new `TaskCompletionSource<bool>` and `TrySetCanceled()`. I use the parameterless form so the code does not depend on newer framework overloads. When a free slot exists and the token is live, the fast path is unchanged: the counter drops and `_tcs.Task` is returned. There is nothing to cancel afterwards.

I register on the token outside the lock. If the token is cancelled in the gap between the check and the registration, `Register` runs the callback synchronously. That callback takes the lock itself, so it must not run while `WaitAsync` still holds it. The registration must also be released once the waiter finishes either way, or a long-lived token would keep every completed waiter reachable. A continuation with `ExecuteSynchronously` on the waiter's task disposes the registration. That can happen from inside the cancellation callback itself, which `CancellationTokenRegistration.Dispose` tolerates on the same thread. The lambda captures `waiter`, which is definitely assigned because the other branch returns early.

Here is an example with `new AsyncSemaphore(1)`. Caller A awaits `WaitAsync()` and gets the completed task, and the counter becomes 0. Caller B awaits `WaitAsync(token)` and is queued. The token is then cancelled. Under the present lines there is no token at all: B stays pending until A releases, and then B is given the slot. Under the new lines, B's task becomes cancelled straight away and the queue is empty. When A calls `Release`, `_waiters.Count` is 0, so `_currentCnt` goes back to 1 and the next caller proceeds at once.

A second example uses count 0. Callers B, C and D queue in that order, and C's token is cancelled. The rotation leaves B and D in the queue, in that order. The next two `Release` calls complete B and then D, and C's task is cancelled without ever holding a slot.

The pairing rule in the header comment needs a sentence for this. A wait that ends cancelled never obtained a slot, so it must not be followed by `Release`. Doing so would inflate the counter beyond its initial size. The comment in `Release` also gains a note explaining why completing a dequeued waiter cannot race with cancellation. The enqueue comment in `WaitAsync` has to say that a Release or a cancellation ends the wait.

Tests should pin several things down. Cancelling a queued waiter yields a cancelled task and leaves the counter untouched until the next Release. A pre-cancelled token with free slots does not consume a slot. The order of the surviving waiters is preserved after a middle waiter is cancelled. Cancelling after `Release` has dequeued the waiter still produces a successful task. The parameterless `WaitAsync` keeps its existing behaviour.

@@ -4,8 +4,11 @@
  * both guarded by locking the queue. WaitAsync either takes a slot or enqueues a waiter. Release
  * either hands its slot straight to the oldest waiter or returns it to the counter, so each
  * WaitAsync that proceeds should be paired with one Release.
+ * A wait may be given a cancellation token. A waiter cancelled while still queued is taken out of
+ * the queue and its task is cancelled; such a wait never held a slot and must not be Released.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalroVik.Utils
@@ -52,6 +55,25 @@
         /// <returns>セマフォ取得したインスタンス</returns>
         internal Task WaitAsync()
         {
+            return WaitAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Async 対応のセマフォを取得する(キャンセル可能)
+        /// </summary>
+        /// <param name="cancellationToken">待機をキャンセルするトークン</param>
+        /// <returns>セマフォ取得したインスタンス</returns>
+        internal Task WaitAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // An already cancelled wait takes no slot, even if one is free.
+                var canceled = new TaskCompletionSource<bool>();
+                canceled.TrySetCanceled();
+                return canceled.Task;
+            }
+
+            TaskCompletionSource<bool> waiter;
             lock (_waiters)
             {
                 if (_currentCnt > 0)
@@ -61,13 +83,21 @@
                 }
                 else
                 {
-                    var waiter = new TaskCompletionSource<bool>();
+                    waiter = new TaskCompletionSource<bool>();
                     _waiters.Enqueue(waiter);
-                    // The task stays pending until a Release dequeues this waiter, and waiters are
-                    // served in arrival order.
-                    return waiter.Task;
+                    // The task stays pending until a Release dequeues this waiter or the token
+                    // cancels it while queued, and waiters are served in arrival order.
                 }
             }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered outside the lock, because a token cancelled meanwhile runs the
+                // callback synchronously and the callback takes the lock itself.
+                var registration = cancellationToken.Register(() => CancelWaiter(waiter));
+                waiter.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            return waiter.Task;
         }
 
         /// <summary>
@@ -93,8 +123,40 @@
             if (toRelease != null)
             {
                 // Completing the task outside the lock keeps any continuation that runs
-                // synchronously from executing while the lock is held.
+                // synchronously from executing while the lock is held. A dequeued waiter can no
+                // longer be cancelled, so this cannot collide with a cancellation.
                 toRelease.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// キャンセルされた待機者をキューから取り除く
+        /// </summary>
+        /// <param name="waiter">キャンセルされた待機者</param>
+        private void CancelWaiter(TaskCompletionSource<bool> waiter)
+        {
+            bool removed = false;
+            lock (_waiters)
+            {
+                // Queue cannot remove an arbitrary item, so rotate it once, dropping only this
+                // waiter and keeping the others in arrival order.
+                int count = _waiters.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    var item = _waiters.Dequeue();
+                    if (!removed && item == waiter)
+                    {
+                        removed = true;
+                        continue;
+                    }
+                    _waiters.Enqueue(item);
+                }
+            }
+
+            // A waiter no longer queued has already been handed a slot by Release and keeps it.
+            if (removed)
+            {
+                waiter.TrySetCanceled();
             }
         }
     }
